Every layer the map creates in its constructor has to be named again further down to take part in change broadcasting, and nothing catches a forgotten entry. Make creating and registering a layer one step, with the same layers in the same order, and document which parts of the map broadcasting covers.

The constructor assigns eight parts and then, after a blank line, names six of them again in a run of _layers.Add calls. BroadcastChanges walks _layers, so a layer that is created but missing from the second run is silently left out of it. Visibility and Highlights are never added, and nothing tells a reader whether that is deliberate or an oversight.

I want each layer registered by the statement that creates it. An assignment in C# yields the assigned value with the property's type, so _layers.Add(Grounds = new HexFieldMap(groundDefs)) sets the property and passes the same object with the same static type as today. A generic helper that returns the layer would read a little more conventionally, but it needs a constraint on the type that _layers accepts, which is more machinery than six statements deserve. Visibility and Highlights stay plain assignments, so the difference shows in the constructor itself, and a summary on BroadcastChanges says it in words.

Order matters in two ways. UnitLayer takes Trigger, and VisibilityLayerCollection takes Grounds and Trigger, so those properties must be set first; they still are. For any construction, _layers receives Grounds, Streets, Trigger, Units, Navigation, MapObjectLayer today, and it receives exactly those six in that sequence afterwards. What does shift is timing: Grounds is registered before StreetLayer is constructed, and all six are registered before Visibility exists. That is harmless if Add only stores the layer, which is probably so, but it has to be checked that Add does not subscribe to anything whose handler order counts.

Callers read the same properties as before, and SetStreet keeps calling BroadcastChanges on the map with no arguments. A test should construct a map, change an area in each of the six layers, call BroadcastChanges and check that every one of them reports its change, in the present order. That pins the registration down without reaching into the private list.

@@ -17,21 +17,14 @@
 
 		public Map(GroundDefinitions groundDefs, StreetDefinitions streetDefs, GameProcessor processor)
 		{
-			Grounds = new HexFieldMap(groundDefs);
-			Streets = new StreetLayer(streetDefs);
-			Trigger = new TriggerLayer(processor);
-			Units = new UnitLayer(Trigger);
-			Navigation = new NavLayer();
-			MapObjectLayer = new MapObjectLayer();
+			_layers.Add(Grounds = new HexFieldMap(groundDefs));
+			_layers.Add(Streets = new StreetLayer(streetDefs));
+			_layers.Add(Trigger = new TriggerLayer(processor));
+			_layers.Add(Units = new UnitLayer(Trigger));
+			_layers.Add(Navigation = new NavLayer());
+			_layers.Add(MapObjectLayer = new MapObjectLayer());
 			Visibility = new VisibilityLayerCollection(Grounds, Trigger, processor);
 			Highlights = new HighlightManager(processor);
-
-			_layers.Add(Grounds);
-			_layers.Add(Streets);
-			_layers.Add(Trigger);
-			_layers.Add(Units);
-			_layers.Add(Navigation);
-			_layers.Add(MapObjectLayer);
 		}
 
 		public event EventHandler OnMapLoaded;
@@ -111,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the changed areas of every layer registered in the constructor;
+		/// Visibility and Highlights are not among them.
+		/// </summary>
 		public void BroadcastChanges()
 		{
 			foreach (var layer in _layers)
